The print tests cannot tell a job's own output apart from what earlier tests left behind. Every job prints the same sample PDF into the same printer folder. So the "lands in the printer folder" check passes even if this job wrote nothing. The error cases never check that a refused job printed nothing. The settings check relies on the newest write time. It also covers only one combination: second tray, landscape, auto-size. I want each print test to judge only the files its own job adds. I also want the tray, orientation and auto-size mapping checked for both values of each option.

The successful end-to-end print test reads the sample PDF and sends it as a job. Once the job is reported back, it asserts that some `*.pdf` in the printer folder equals the sample byte for byte. Every test in this collection that reaches the printer sends the same sample.pdf to the same `SmartHubFixture.Printer` folder, and nothing is cleaned up between them. Suppose an earlier test has already printed there and this job produces no file at all. `Assert.Contains(Directory.GetFiles(printerFolder, "*.pdf"), ...)` still finds a matching file and passes. The check only proves that someone once printed the sample, not that this job did.

The two error tests have the opposite gap. One sends a job while the access check dials a closed port, the other while print queues are refused. Each asserts that an update with status "Error" and the right message comes back. Neither checks that nothing was printed. A job that reports Error but still drops the PDF into the printer folder would pass both.

The tray and orientation test works around the shared folder in its own way. It takes the settings file with the latest `File.GetLastWriteTimeUtc`, because earlier tests leave settings files in the same folder. That is a guess, not a proof. It can also only ever check one job: PaperSourceIndex 1, Orientation 2, IsAutoSizePdf true, giving Tray2, Landscape true and AutoResize true. If the mapping ignored its inputs and always produced Tray2, landscape and auto-resize, the test would not notice. The first tray, portrait and the absence of auto-resize are never asserted.

So the missing piece is one thing: a way for a test to see exactly which files its own print added to the printer folder. Once that exists, the other cases become cheap. The end-to-end test can demand exactly one new PDF with the right bytes. The error tests can demand no new PDF. The settings test can read the single settings file its print wrote and run over several option combinations.

I will add a small helper that takes a file pattern and an action. It records the printer folder's matching files with their last write times, runs the action, and returns the files that are new or whose write time moved forward. I count rewritten files as well as new names on purpose. The direct print uses job Id -1 every time. If the printer names its output after the job, a second print with the same Id would overwrite a file rather than add one. A check on names alone would then wrongly report nothing printed. A write time later than the snapshot catches that. The snapshot uses the same `File.GetLastWriteTimeUtc` method group the file already passes to `OrderBy`.

The other ways the code suggests are weaker. Clearing the printer folder before each test would work, but the folder belongs to the fixture, and other tests in the collection may expect what is there. Filtering by a job-specific name would tie the tests to how the printer names its files, which this file does not decide. Tracking newest by write time, as today, cannot express "nothing was written" at all, so it cannot serve the error cases.

For the end-to-end test, the helper's action sends the job and waits for its update. The update is captured in a local that starts as `default`, because the lambda's assignment is its only other write. The test then asserts status "Completed" as before. It asserts `Assert.Single` on the new PDFs and compares that file's bytes with the sample using `Assert.Equal`. This replaces the old `Assert.Contains` over the whole folder. I am replacing that check, not dropping it. It still requires a file whose bytes equal the sample, and now also that this job made it and made only one. For example, if an earlier test left `a.pdf` equal to the sample and this job writes nothing: today the Contains check passes on `a.pdf`. With the change, the new-file set is empty and `Assert.Single` fails.

In the two error tests the same wrapper surrounds the send and the wait. Both existing assertions stay: status "Error" with "Failed to validate Aura Hub access", and "Error" with "EshHubFeaturePrinting.READ". Each test gains `Assert.Empty` on the new PDFs. The comment in the unreachable case promises only an Error update, so I extend it to say that nothing may be printed either. The refused case gets a matching comment.

For the settings test, I move the direct-print setup into a second helper. It creates the two tray folders, registers the sample as a document in the stand-in, builds the `ApiClientJob` with Id -1 and the given options, and runs `PrintDocument` through `fixture.Scoped` inside the new-files helper for `*.json`. It then parses the single settings file that print wrote and returns a clone of the root element. The clone matters because the `JsonDocument` is disposed when the helper returns. `Directory.CreateDirectory` is a no-op for folders that already exist. Tray folders do not show up in `Directory.GetFiles`, so the `*.json` snapshot is unaffected by them.

The test itself becomes a `Theory` under the same name, with four rows that cover each option at both values. The rows are (0, 1, false), which expects Tray1, not landscape and no auto-resize. Then (1, 2, true), the old case: Tray2, landscape, auto-resize. Then (1, 1, false) and (0, 2, true), which cross tray against orientation so that neither can stand in for the other. AutoResize is asserted equal to `isAutoSizePdf`. Under the present lines only the (1, 2, true) row exists. A mapping that always answered Tray2 and Landscape would pass. With the rows, (0, 1, false) fails it on tray and orientation.

One assumption deserves stating. I treat Orientation 1 as portrait, alongside 2 as landscape, which the existing comment fixes. That is probably how the print service reads the value, but it still has to be checked against it. If the service maps 1 some other way, the portrait rows will say so clearly rather than pass silently. I keep the paper source names as the existing comment explains them: tray folders in name order, so index 0 is Tray1 and index 1 is Tray2.

Each theory row calls `ConnectedServerAsync`, as every print test here already does. The collection runs its tests one after another, so no other test writes into the printer folder between a snapshot and its comparison. That sequencing is what makes "files added during the action" mean "files this job added". The old comment about picking the newest settings file becomes false, so it goes. The helpers carry summaries describing what they return.

Nothing outside this test class changes. No public name is touched, the fixture is used only through members the file already calls, and no new import is needed. `JsonElement`, `ServerConnection`, `ApiClientJob` and `IPrintService` are all already in scope.

@@ -125,45 +125,35 @@
     {
         await ConnectedServerAsync();
         // The printer is the folder the fixture created; the printed PDF is expected to appear
-        // there byte for byte.
+        // there byte for byte. Earlier tests print the same sample into it, so only the file this
+        // job adds or rewrites counts, and there must be exactly one.
         var pdf = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "sample.pdf"));
-        var printerFolder = Path.Combine(fixture.PrintersRoot, SmartHubFixture.Printer);
-
-        var jobId = await SendJobAsync(pdf);
-
-        var update = await JobUpdateAsync(jobId);
+
+        JsonElement update = default;
+        var printed = await NewPrinterFilesAsync("*.pdf", async () => update = await JobUpdateAsync(await SendJobAsync(pdf)));
+
         Assert.Equal("Completed", update.GetProperty("Status").GetString());
-        Assert.Contains(Directory.GetFiles(printerFolder, "*.pdf"), file => File.ReadAllBytes(file).SequenceEqual(pdf));
-    }
-
-    [Fact]
-    public async Task A_print_job_prints_from_its_tray_in_its_orientation_and_auto_size()
+        Assert.Equal(pdf, await File.ReadAllBytesAsync(Assert.Single(printed)));
+    }
+
+    [Theory]
+    [InlineData(0, 1, false, "Tray1", false)]
+    [InlineData(1, 2, true, "Tray2", true)]
+    [InlineData(1, 1, false, "Tray2", false)]
+    [InlineData(0, 2, true, "Tray1", true)]
+    public async Task A_print_job_prints_from_its_tray_in_its_orientation_and_auto_size(
+        int paperSourceIndex, int orientation, bool isAutoSizePdf, string expectedTray, bool expectedLandscape)
     {
         var saved = await ConnectedServerAsync();
-        var printerFolder = Path.Combine(fixture.PrintersRoot, SmartHubFixture.Printer);
+
         // Two tray folders give two paper sources in name order (Tray1, Tray2), so
-        // PaperSourceIndex 1 selects Tray2.
-        Directory.CreateDirectory(Path.Combine(printerFolder, "Tray1"));
-        Directory.CreateDirectory(Path.Combine(printerFolder, "Tray2"));
-        var documentId = Guid.NewGuid().ToString("N");
-        fixture.AuraState.Documents[documentId] = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "sample.pdf"));
-        var job = new ApiClientJob
-        {
-            Id = -1, ClientDeviceName = SmartHubFixture.Printer, DocumentUrl = fixture.AuraUrl + "documents/" + documentId,
-            PaperSourceIndex = 1, Orientation = 2, IsAutoSizePdf = true,
-        };
-
-        // PrintDocument is called directly with Id -1, outside the hub, so no job update is
-        // awaited; Orientation 2 must give Landscape and IsAutoSizePdf AutoResize.
-        await fixture.Scoped(s => s.GetRequiredService<IPrintService>().PrintDocument(job, saved));
-
-        // Earlier tests leave settings files in the same folder, so the newest by write time is
-        // taken as this job's.
-        var settingsFile = Directory.GetFiles(printerFolder, "*.json").OrderBy(File.GetLastWriteTimeUtc).Last();
-        using var settings = JsonDocument.Parse(await File.ReadAllTextAsync(settingsFile));
-        Assert.Equal("Tray2", settings.RootElement.GetProperty("PaperSource").GetString());
-        Assert.True(settings.RootElement.GetProperty("Landscape").GetBoolean());
-        Assert.True(settings.RootElement.GetProperty("AutoResize").GetBoolean());
+        // PaperSourceIndex 0 selects Tray1 and 1 selects Tray2. Orientation 2 must give Landscape
+        // and 1 portrait; IsAutoSizePdf must give AutoResize and its absence none.
+        var settings = await PrintDirectlyAsync(saved, paperSourceIndex, orientation, isAutoSizePdf);
+
+        Assert.Equal(expectedTray, settings.GetProperty("PaperSource").GetString());
+        Assert.Equal(expectedLandscape, settings.GetProperty("Landscape").GetBoolean());
+        Assert.Equal(isAutoSizePdf, settings.GetProperty("AutoResize").GetBoolean());
     }
 
     [Fact]
@@ -172,14 +162,16 @@
         await ConnectedServerAsync();
         var pdf = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "sample.pdf"));
         // The access check now dials a closed loopback port; the failed job must still come back
-        // as an Error update.
+        // as an Error update, and nothing may be printed for it.
         UseUnreachableAuraApi(true);
         try
         {
-            var update = await JobUpdateAsync(await SendJobAsync(pdf));
+            JsonElement update = default;
+            var printed = await NewPrinterFilesAsync("*.pdf", async () => update = await JobUpdateAsync(await SendJobAsync(pdf)));
 
             Assert.Equal("Error", update.GetProperty("Status").GetString());
             Assert.Contains("Failed to validate Aura Hub access", update.GetProperty("ErrorMessage").GetString());
+            Assert.Empty(printed);
         }
         finally
         {
@@ -192,13 +184,16 @@
     {
         await ConnectedServerAsync();
         var pdf = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "sample.pdf"));
+        // A refused job must come back as an Error update and leave no PDF in the printer folder.
         fixture.RefuseAccess(true);
         try
         {
-            var update = await JobUpdateAsync(await SendJobAsync(pdf));
+            JsonElement update = default;
+            var printed = await NewPrinterFilesAsync("*.pdf", async () => update = await JobUpdateAsync(await SendJobAsync(pdf)));
 
             Assert.Equal("Error", update.GetProperty("Status").GetString());
             Assert.Contains("EshHubFeaturePrinting.READ", update.GetProperty("ErrorMessage").GetString());
+            Assert.Empty(printed);
         }
         finally
         {
@@ -343,6 +338,47 @@
         configuration["AuraApi:LocalAuraApiUrl"] = use ? $"http://127.0.0.1:{closedPort}/" : null;
     }
 
+    /// <summary>
+    /// Runs <paramref name="act"/> and returns the files in the printer folder matching
+    /// <paramref name="pattern"/> that it added or rewrote.
+    /// </summary>
+    private async Task<string[]> NewPrinterFilesAsync(string pattern, Func<Task> act)
+    {
+        // Earlier tests leave their output in the same folder; a file counts as this action's if
+        // its name is new or its write time moved on, since a job with the same Id may overwrite.
+        var printerFolder = Path.Combine(fixture.PrintersRoot, SmartHubFixture.Printer);
+        var before = Directory.GetFiles(printerFolder, pattern).ToDictionary(file => file, File.GetLastWriteTimeUtc);
+        await act();
+        return Directory.GetFiles(printerFolder, pattern)
+            .Where(file => !before.TryGetValue(file, out var written) || File.GetLastWriteTimeUtc(file) > written)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Prints the sample PDF with PrintDocument directly, outside the hub, from a printer with two
+    /// trays, and returns the settings that this print wrote.
+    /// </summary>
+    private async Task<JsonElement> PrintDirectlyAsync(ServerConnection saved, int paperSourceIndex, int orientation, bool isAutoSizePdf)
+    {
+        var printerFolder = Path.Combine(fixture.PrintersRoot, SmartHubFixture.Printer);
+        Directory.CreateDirectory(Path.Combine(printerFolder, "Tray1"));
+        Directory.CreateDirectory(Path.Combine(printerFolder, "Tray2"));
+        var documentId = Guid.NewGuid().ToString("N");
+        fixture.AuraState.Documents[documentId] = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "sample.pdf"));
+        var job = new ApiClientJob
+        {
+            Id = -1, ClientDeviceName = SmartHubFixture.Printer, DocumentUrl = fixture.AuraUrl + "documents/" + documentId,
+            PaperSourceIndex = paperSourceIndex, Orientation = orientation, IsAutoSizePdf = isAutoSizePdf,
+        };
+
+        // With Id -1 no job update is sent, so the print is over once PrintDocument returns; it
+        // must write exactly one settings file.
+        var written = await NewPrinterFilesAsync("*.json",
+            () => fixture.Scoped(s => s.GetRequiredService<IPrintService>().PrintDocument(job, saved)));
+        using var settings = JsonDocument.Parse(await File.ReadAllTextAsync(Assert.Single(written)));
+        return settings.RootElement.Clone();
+    }
+
     /// <summary>A server connection row as JSON, as the UI sends it to the hub.</summary>
     private static string RowJson(ServerConnection row) => JsonSerializer.Serialize(new ServerConnection
     {
